The six hero academy requests (opening a position, training, stopping, recalling, speeding up and upgrading a position) give their caller no sign that the server has answered. Academy state only changes when the reply arrives, so a screen that wants to refresh itself, re-enable a button or close a prompt for its own request cannot tell when to do so.

A caller should be able to have its own follow-up action run once the reply to that particular request has been taken in, even when several academy requests overlap. Calls that ask for nothing must behave as they do today.

All six academy methods have the same shape. Each builds a small request message from its arguments, passes it to PomeloClient.Instance.Request with OnResHeroCollegeInfo as the response handler, and returns nothing. The comment in OpenHeroAcademyPosition is explicit that none of these requests is validated or applied locally, and that client state changes only when the server's reply reaches that handler. So between the call and the reply the caller holds no new information at all.

That is the real gap. The method returns at once, the new state turns up some time later, and nothing connects the two for the code that asked. PlayerData may well raise a general event when the college info changes, which I would have to check, but such an event would probably not say which request caused it. A screen that wants to react to its own action needs something tied to the request it sent.

I want to give each of the six methods an optional trailing Action, onUpdated, with a default of null. A call that passes only today's arguments still compiles and still sends the same message, because the construction of each request object does not change. The one form that would not carry over is using one of these methods as a method group for a delegate without the extra parameter. That is unlikely for methods that take building ids and positions, but it is worth a quick search.

The callback has to travel from the request to its reply. The tempting way is a static or instance field that the request sets and the handler reads, but one field holds only one callback. With two academy requests in flight, the second would overwrite the first, and the first reply would run the wrong action. Capturing the callback in a lambda at each call site avoids this, since every request then owns a handler with its own action inside.

For the reply I add one private method, OnHeroCollegeReply, which takes the bytes and the callback. It first calls OnResHeroCollegeInfo with the bytes, exactly the handler that gets them today, and only then runs the callback if there is one. The order matters. If the callback ran first, a screen refreshing itself would redraw the old academy state, which is precisely the mistake this is meant to prevent.

I leave OnResHeroCollegeInfo with its single byte[] parameter instead of giving it an optional second one. Its current signature is what lets it be passed directly as a response handler, and an optional parameter would not make up the difference in a method group conversion. Since the class is partial, another part of it may probably register the same method for a push, so a separate method is the safer choice.

Take a concrete call: OpenHeroAcademyPosition(12, 2). Under the present lines a ReqHeroCollegeOpen goes out with BuildingId 12 and Position 2, and the reply goes to OnResHeroCollegeInfo. Under the new lines the same message goes out, and the reply reaches the same method through OnHeroCollegeReply with a null callback, so nothing further happens. With OpenHeroAcademyPosition(12, 2, Refresh), where Refresh is some method of the caller, Refresh runs once after that reply has been handled. Today there is no way to express that call.

Now an overlap: TrainHeroAtAcademy(12, 1, 501, A) followed straight away by StopHeroAtAcademy(12, 3, B). If the reply to the stop comes back first, its lambda holds B, so B runs; when the training reply arrives, A runs. With a shared field the slot would hold B by then, and A would be lost. The order of replies therefore does not matter, and neither does asking twice for the same position.

There are limits that the parameter documentation should state. The callback belongs to the reply, so if no reply arrives it never runs. I do not invent a failure signal, because these calls pass no error handler and I would be guessing at how the client reports errors. Likewise, if handling the reply throws, the callback is skipped, which is right: the caller should not be told that state is ready when it is not.

A callback can also outlive the screen that supplied it, because the lambda keeps it alive until the reply comes. A view that closes in the meantime has to cope with being called afterwards, as with any asynchronous callback. I would rather leave that decision to the view than add cancellation nobody needs yet. I invoke the action directly behind a null test, so it runs in the same pass as the reply and its timing is easy to reason about.

Two comments need to follow the code. The one in OpenHeroAcademyPosition names the handler where state changes, so it should now point at OnHeroCollegeReply and say when the callback runs. The one in TrainHeroAtAcademy says that it uses the same response handler as the other academy calls; I reword it around the shared reply step, because the handler passed to Request becomes a lambda per call. Its point, that every academy reply counts as a full college info update, stays. Action itself lives in System, and the protocol commands and message fields are not touched.

A test should use a stand-in client that records handlers and lets replies be released by hand. For each of the six methods it should check that the callback does not run at the time of the call, runs exactly once on the reply, and sees the updated academy state when it does. One case should release two overlapping replies in reverse order and confirm that each runs its own action. Another should omit the callback and confirm that the reply is still taken in without an exception.

@@ -83,70 +83,107 @@
         /// <summary>
         /// 用钻石打开一个战位
         /// </summary>
-        public void OpenHeroAcademyPosition(long buildingId, int position)
+        /// <param name="onUpdated">Optional. Runs once the reply to this request has been stored;
+        /// it never runs if no reply arrives.</param>
+        public void OpenHeroAcademyPosition(long buildingId, int position, Action onUpdated = null)
         {
             // None of the academy requests is validated or applied locally. The client state
-            // changes only when the server's reply reaches OnResHeroCollegeInfo.
+            // changes only when the server's reply reaches OnHeroCollegeReply, and onUpdated runs
+            // right after that change.
             ReqHeroCollegeOpen reqOperate = new ReqHeroCollegeOpen() {
                 BuildingId = buildingId, Position = position
             };
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeOpen, reqOperate, OnResHeroCollegeInfo);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeOpen, reqOperate,
+                (byte[] data) => OnHeroCollegeReply(data, onUpdated));
         }
         
         /// <summary>
         /// 训练武将
         /// </summary>
-        public void TrainHeroAtAcademy(long buildingId,int position,long heroId)
+        /// <param name="onUpdated">Optional. Runs once the reply to this request has been stored;
+        /// it never runs if no reply arrives.</param>
+        public void TrainHeroAtAcademy(long buildingId,int position,long heroId, Action onUpdated = null)
         {
             ReqHeroCollegeTrain reqOperate = new ReqHeroCollegeTrain() {
                 BuildingId = buildingId, Position = position , HeroId = heroId
             };
-            // Uses the same response handler as the other academy calls, so every academy reply is
-            // treated as a full college info update.
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeTrain, reqOperate, OnResHeroCollegeInfo);
+            // Shares its reply step with the other academy calls, so every academy reply is
+            // treated as a full college info update. Only the callback differs per request.
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeTrain, reqOperate,
+                (byte[] data) => OnHeroCollegeReply(data, onUpdated));
         }
 
         /// <summary>
         /// 停止训练
         /// </summary>
-        public void StopHeroAtAcademy(long buildingId,int position)
+        /// <param name="onUpdated">Optional. Runs once the reply to this request has been stored;
+        /// it never runs if no reply arrives.</param>
+        public void StopHeroAtAcademy(long buildingId,int position, Action onUpdated = null)
         {
             ReqHeroCollegeStop reqOperate = new ReqHeroCollegeStop() {
                 BuildingId = buildingId, Position = position
             };
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeStop, reqOperate, OnResHeroCollegeInfo);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeStop, reqOperate,
+                (byte[] data) => OnHeroCollegeReply(data, onUpdated));
         }
 
         /// <summary>
         /// 召回武将
         /// </summary>
-        public void RecHeroAtAcademy(long buildingId,int position)
+        /// <param name="onUpdated">Optional. Runs once the reply to this request has been stored;
+        /// it never runs if no reply arrives.</param>
+        public void RecHeroAtAcademy(long buildingId,int position, Action onUpdated = null)
         {
             ReqHeroCollegeRec reqOperate = new ReqHeroCollegeRec() {
                 BuildingId = buildingId, Position = position
             };
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeRec, reqOperate, OnResHeroCollegeInfo);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeRec, reqOperate,
+                (byte[] data) => OnHeroCollegeReply(data, onUpdated));
         }
 
         /// <summary>
         /// 加速
         /// </summary>
-        public void SpeedupHeroAtAcademy(long buildingId,int position,int speedupType)
+        /// <param name="onUpdated">Optional. Runs once the reply to this request has been stored;
+        /// it never runs if no reply arrives.</param>
+        public void SpeedupHeroAtAcademy(long buildingId,int position,int speedupType, Action onUpdated = null)
         {
             ReqHeroCollegeSpeedup reqOperate = new ReqHeroCollegeSpeedup() {
                 BuildingId = buildingId, Position = position , Speedup = speedupType
             };
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeSpeedup, reqOperate, OnResHeroCollegeInfo);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeSpeedup, reqOperate,
+                (byte[] data) => OnHeroCollegeReply(data, onUpdated));
         }
         /// <summary>
         /// 解锁战位
         /// </summary>
-        public void UpgradeHeroAcademyPosition(long buildingId, int position)
+        /// <param name="onUpdated">Optional. Runs once the reply to this request has been stored;
+        /// it never runs if no reply arrives.</param>
+        public void UpgradeHeroAcademyPosition(long buildingId, int position, Action onUpdated = null)
         {
             ReqHeroCollegeUpgrade reqOperate = new ReqHeroCollegeUpgrade() {
                 BuildingId = buildingId, Position = position
             };
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeUpgrade, reqOperate, OnResHeroCollegeInfo);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqHeroCollegeUpgrade, reqOperate,
+                (byte[] data) => OnHeroCollegeReply(data, onUpdated));
+        }
+
+        /// <summary>
+        /// Shared reply step of the six academy requests. The college info is stored first, so the
+        /// caller's callback already reads the new state.
+        /// </summary>
+        /// <param name="data">Raw bytes of the reply.</param>
+        /// <param name="onUpdated">Callback of the request this reply answers, or null.</param>
+        private void OnHeroCollegeReply(byte[] data, Action onUpdated)
+        {
+            OnResHeroCollegeInfo(data);
+
+            // The callback is captured per request rather than kept in a field, so overlapping
+            // requests cannot overwrite each other's.
+            if (onUpdated != null)
+            {
+                onUpdated();
+            }
         }
         
         /// <summary>
